When the dashboard service does not come up, the test fixture hides the reason. An exception from the service's Main escapes on a background thread, and a port that never opens only shows up later as a failing remote call in some unrelated test. Teardown also leaves the service's application domain loaded and its edited config file behind. We want a failed start to fail the fixture right away, naming the executable, the port and the underlying cause. Once the tests are done, or the start has failed, the domain and its config copy should be gone. Please cover the failed start with a test.

The fixture currently starts the service by calling ExecuteAssembly in a lambda on a background thread, and then polls the port with a TcpClient. Nothing connects the two. The polling loop only knows whether a connection was accepted, and the thread has nowhere to put what happened to Main. That missing link is the root of the trouble, because the information that explains a failed start exists in one place and is needed in the other.

There are two ways for a start to go wrong. In the first, Main throws. The exception crosses back from the service's domain into the lambda, where nothing catches it, and on .NET Framework an unhandled exception on a background thread takes down the process. A broken service then ends the whole test run instead of failing the tests that depend on it.

In the second, Main handles its own problem and returns, or keeps running without ever listening. The loop then uses up its 100 attempts and falls through, and the constructor carries on as if the service were there. The comment above the loop says as much: the first remote call fails instead. Whoever reads that failure sees a connection error inside a test about caching or pages, with no hint that the service never started.

Teardown has a matching gap. Dispose unregisters the client channel and does nothing else. The domain named DashboardService stays loaded for as long as the process lives, with the service probably still holding its port. The edited config the domain was given is not deleted there either, so a copy is most likely left over from every run.

I want one small object to own a run from start to finish, so that start, wait and stop share their state. ServiceRun takes the domain, the executable path and the config path, starts the thread, and records how Main ended. The fixture still creates the domain itself and still exposes it as ServiceDomain, so the tests that use that field for their callbacks should not notice the difference.

I could put a try/catch in the lambda and an extra field on the fixture instead, and that would be shorter. But the failure path could then only be exercised by building a whole fixture around a broken service, and xUnit creates the fixture through its constructor. Taking the executable as a parameter of a separate class lets a test point it at something that cannot start, without touching the shared service.

While waiting, an exception from Main should end the polling early, since there is nothing left to wait for. A normal return should not. Main may come back while a listener in its domain goes on accepting connections, and treating that return as a failure could break a setup that works today. So the loop stops only for a recorded exception, and the exit code merely goes into the message if the port never opens. The limit of 100 attempts with 100 ms between them stays as it is.

Take an executable that does not exist, NoSuchService.exe, and port 0. With the present lines, ExecuteAssembly throws FileNotFoundException on the background thread and the process goes down. With the new ones, Run stores the exception, the loop condition sees it after the current attempt, and WaitUntilListening throws an InvalidOperationException whose message holds the path, then "did not accept connections on port 0; Main threw.", with the FileNotFoundException as its inner exception.

Now take a Main that catches a bind error and returns 1, with port 50321. Today all 100 attempts fail, the loop ends, the channel is registered, and the first test to call Server gets a socket error. After the change the same 100 attempts fail, but the constructor throws, and the message ends with "on port 50321; Main returned 1." There is no inner exception, because none reached the thread, yet the exit code and the executable already tell the reader where to look.

Cleaning up after a failed start has to happen inside the wait. When a fixture's constructor throws, xUnit has no instance to dispose, so Dispose never runs. WaitUntilListening therefore calls Stop before it throws, and the same Stop serves the normal teardown. The executable must be recorded for the message, but the caller needs no cleanup code of its own.

Stop needs care with ordering. Unloading a domain aborts the threads inside it, and the call to ExecuteAssembly then ends with an exception in Run, which would look like a service failure. Reading m_Failure before calling AppDomain.Unload keeps that expected exception apart from a real one. Unloading can also fail with CannotUnloadAppDomainException, for instance if Main sits in a native console read. I let that pass, because the thread is a background thread and cannot keep the process alive, and the config is deleted in either case.

Catching exceptions in Run brings one risk of its own: a Main that dies halfway through the tests would now do so quietly, where it used to bring the process down. I don't want to trade one hidden failure for another, so Stop returns whatever was recorded before the unload, and Dispose throws if there is something. xUnit reports an exception from a fixture's Dispose as a cleanup failure of the class, which is visible without killing the run. The channel is unregistered first, so that part of the teardown happens regardless.

The fields shared between the threads are volatile, and the state text is written before the exception. A waiting thread that sees m_Failure set will therefore also see "Main threw" and not the initial text. No lock is needed, since each field has a single writer and the readers only want the latest value. One visible consequence of the new behaviour is that a service that cannot start now fails every test in the class, including any that would not have called it, but each of them carries the real cause.

The test should pin down the failed start from the outside: the exception type, the path in the message, FileNotFoundException as the cause, the config file gone, and the domain unloaded, which shows as AppDomainUnloadedException when its FriendlyName is read. Port 0 is a handy target because nothing can listen on it, so no stray listener can make the wait succeed. I don't add a test for the case where the port stays closed without an exception, since it would have to sit through all 100 attempts. The successful start is already exercised by the fixture itself.

@@ -6,7 +6,8 @@
  * service and shares its cache. Test data is added inside the service's domain with
  * AppDomain.DoCallBack, because static state such as EntityStore.ForTenant exists separately in
  * each domain. Each added announcement gets a fresh title, so output left over from earlier tests
- * cannot satisfy the assertions.
+ * cannot satisfy the assertions. A service that does not come up fails the fixture with its cause;
+ * the service's domain and config copy are removed at the end.
  */
 using System;
 using System.IO;
@@ -24,6 +25,88 @@
 namespace Welbeza.Tests
 {
     /// <summary>
+    /// One run of a service executable in the given application domain: keeps how its Main ended,
+    /// and unloads the domain and deletes its config when the run is over.
+    /// </summary>
+    internal sealed class ServiceRun
+    {
+        private readonly AppDomain m_Domain;
+        private readonly string m_Executable;
+        private readonly string m_ConfigPath;
+        // Both are written by the service thread and read by the thread that waits or stops.
+        private volatile string m_State = "Main has not returned";
+        private volatile Exception m_Failure;
+
+        public ServiceRun(AppDomain Domain, string Executable, string ConfigPath)
+        {
+            m_Domain = Domain;
+            m_Executable = Executable;
+            m_ConfigPath = ConfigPath;
+            // ExecuteAssembly blocks until Main returns. It therefore runs on a background thread,
+            // which lets the caller go on and does not keep the test process alive.
+            Thread obj_Thread = new Thread(Run);
+            obj_Thread.IsBackground = true;
+            obj_Thread.Start();
+        }
+
+        private void Run()
+        {
+            try
+            {
+                m_State = "Main returned " + m_Domain.ExecuteAssembly(m_Executable, new string[] { "-console" });
+            }
+            catch (Exception ex)
+            {
+                // Unhandled, it would end the whole test process.
+                m_State = "Main threw";
+                m_Failure = ex;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the port accepts a connection. After 100 failed attempts, or as soon as
+        /// Main has thrown, the run is stopped and the cause is thrown.
+        /// </summary>
+        public void WaitUntilListening(int Port)
+        {
+            for (int i = 0; i < 100 && m_Failure == null; i++)
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", Port)) { }
+                    return;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            string str_State = m_State;
+            Exception obj_Failure = Stop();
+            throw new InvalidOperationException(m_Executable + " did not accept connections on port " + Port + "; " + str_State + ".", obj_Failure);
+        }
+
+        /// <summary>
+        /// Returns what Main had thrown before the stop, or null.
+        /// </summary>
+        public Exception Stop()
+        {
+            // Read first: the unload itself makes a running ExecuteAssembly throw.
+            Exception obj_Failure = m_Failure;
+            try
+            {
+                AppDomain.Unload(m_Domain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // Main is held in native code; its background thread ends with the process.
+            }
+            File.Delete(m_ConfigPath);
+            return obj_Failure;
+        }
+    }
+
+    /// <summary>
     /// The dashboard service (007) started by its own Main in an application domain of its own
     /// (its App.config with a free port), called over TCP on 127.0.0.1 like any client.
     /// </summary>
@@ -31,6 +114,7 @@
     {
         public readonly AppDomain ServiceDomain;
         public readonly IDashboardServer.IDashboardServer Server;
+        private readonly ServiceRun m_Run;
 
         public DashboardServiceFixture()
         {
@@ -57,29 +141,10 @@
             // ApplicationBase is the test output folder, so the service loads its assemblies from
             // there while reading the edited config.
             ServiceDomain = AppDomain.CreateDomain("DashboardService", null, obj_Setup);
-            AppDomain obj_Domain = ServiceDomain;
-            // ExecuteAssembly runs the service's Main with "-console" and blocks until Main
-            // returns. It therefore runs on a background thread, which lets the constructor go on
-            // and does not keep the test process alive.
-            Thread obj_Thread = new Thread(() => obj_Domain.ExecuteAssembly(str_Exe, new string[] { "-console" }));
-            obj_Thread.IsBackground = true;
-            obj_Thread.Start();
-
-            // The loop polls for up to 100 × 100 ms, about 10 seconds, until the port accepts a
-            // connection. If it never does, the loop simply ends and the first remote call fails
-            // instead.
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", int_Port)) { }
-                    break;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            m_Run = new ServiceRun(ServiceDomain, str_Exe, str_ConfigPath);
+            // Throws if the service does not come up. xUnit does not dispose a fixture whose
+            // constructor throws, so the wait cleans up the run itself in that case.
+            m_Run.WaitUntilListening(int_Port);
             // The channel gets a name so Dispose can find it again through
             // ChannelServices.GetChannel.
             System.Collections.Hashtable obj_Properties = new System.Collections.Hashtable();
@@ -93,6 +158,11 @@
         public void Dispose()
         {
             ChannelServices.UnregisterChannel(ChannelServices.GetChannel("DashboardTestsClient"));
+            Exception obj_Failure = m_Run.Stop();
+            if (obj_Failure != null)
+            {
+                throw new InvalidOperationException("The dashboard service failed while the tests were running.", obj_Failure);
+            }
         }
     }
 
@@ -166,6 +236,21 @@
             {
                 throw new InvalidOperationException("Channel failed");
             }
+        }
+
+        [Fact]
+        public void ServiceRun_FailedStart_ThrowsItsCauseAndCleansUp()
+        {
+            string str_Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoSuchService.exe");
+            string str_ConfigPath = Path.GetTempFileName();
+            AppDomain obj_Domain = AppDomain.CreateDomain("NoSuchService");
+            ServiceRun obj_Run = new ServiceRun(obj_Domain, str_Exe, str_ConfigPath);
+            // Nothing can listen on port 0, so only the failure of Main can end the wait early.
+            InvalidOperationException obj_Error = Assert.Throws<InvalidOperationException>(() => obj_Run.WaitUntilListening(0));
+            Assert.Contains(str_Exe, obj_Error.Message);
+            Assert.IsType<FileNotFoundException>(obj_Error.InnerException);
+            Assert.False(File.Exists(str_ConfigPath));
+            Assert.Throws<AppDomainUnloadedException>(() => obj_Domain.FriendlyName);
         }
 
         [Fact]
